Settings stored as plain strings cannot be read back as enum values: asking for an enum-typed parameter whose stored text is its name fails with a read error. Nullable types such as int? fail the same way, and so do defaults that need the same conversion. Enum-valued and optional numeric settings are common, so plain-string reads and default conversions should handle enums (by name or number) and nullable types.

Get turns a value into T in two places: once when no stored value exists and the default is not already a T, and once in the SimpleString branch. Both hand the value to Convert.ChangeType(value, typeof(T)). That call only covers the IConvertible primitives. A string cannot be converted to an enum type that way, and no value can be converted to a Nullable<T>, because the target type is neither a primitive nor the value's own type. Storage that keeps values as text will therefore never produce an enum, and neither will a default written as text. Every such attempt ends as an InternalException wrapping an InvalidCastException, even though this class already uses enum values as parameter names.

I want one private conversion routine that both call sites use, so defaults and stored values follow the same rules. For a Nullable<T> it first takes the underlying type. A null value for a nullable target gives default(T), which is null. A value that already has the target type is returned as is. If the target is an enum, a string goes through Enum.Parse, which takes a member name, a comma-separated flags combination or a numeric string. Any other value goes through Enum.ToObject, so a stored integer or a boxed enum also works. Everything else still goes through Convert.ChangeType, now aimed at the underlying type. I prefer this to registering TypeConverters or extending the attribute. The attribute lives in another assembly, and TypeDescriptor would pull its own culture-sensitive conversion into a path that already converts with the current culture through Convert.ChangeType. Enums and nullables are the gap the current calls actually leave.

Examples: take an enum Color with member Red, stored as "Red" and read with Get<Color>. Today Convert.ChangeType("Red", typeof(Color)) throws, and the caller receives InternalException. Afterwards the call returns Color.Red. A stored "5" read as Get<int?> throws today and returns 5 afterwards. A stored "5" read as int returns 5 before and after. GetString on a stored string is returned as is by the same-type check and behaves exactly as before, so existing callers such as the test reading "Петров" are unaffected.

Edge cases: a null default with a non-nullable, non-enum value-type T still reaches Convert.ChangeType(null, …) and throws as before. A null default with T string still returns null. An unknown enum name makes Enum.Parse throw ArgumentException. That exception is wrapped in the same InternalException, so the failure contract of Get does not change. Enum.Parse stays case-sensitive because that matches how an enum's ToString writes its name. The XML and binary branches are untouched, and Set needs no change because SimpleString already passes the value through unchanged.

Tests should cover: an enum read from its stored name, from a numeric string and from a boxed enum; an enum-typed default given as a string; int? read from "5" and from a missing value with a null default; and an unknown enum name still producing InternalException.

@@ -113,7 +113,7 @@
                     if (DefaultValue is T)
                         return (T)DefaultValue;
                     else
-                        return (T)Convert.ChangeType(DefaultValue, typeof(T));
+                        return _convertSimple<T>(DefaultValue);
 
                 // XML and base64 formats cast the raw value to string, so storage must return them
                 // as strings.
@@ -128,8 +128,9 @@
                         return _binDeserialize<T>((string)RawValue);
                     case SerializeFormat.SimpleString:
                     default:
-                        // E.g. a stored "5" read as int returns 5.
-                        return (T)Convert.ChangeType(RawValue, typeof(T));
+                        // E.g. a stored "5" read as int or int? returns 5, a stored "Red" read as an
+                        // enum returns its member Red.
+                        return _convertSimple<T>(RawValue);
                 }
             }
             catch (Exception ex)
@@ -200,6 +201,27 @@
 
         }
 
+        /// <summary>
+        /// Converts a plain stored value or a default to T. Nullable types convert to their
+        /// underlying type (null gives null), enums accept a name, a flags list or a number, and
+        /// anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static T _convertSimple<T>(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null && target != null)
+                return default(T);
+            target = target ?? typeof(T);
+            if (value != null && value.GetType() == target)
+                return (T)value;
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return (T)(text != null ? Enum.Parse(target, text) : Enum.ToObject(target, value));
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
+
         private static string _xmlSerialize(object source)
         {
             using (StringWriter stringwriter = new StringWriter())
